Three parameter controls on the fixed frequency, variable voltage page act as links: clicking one leaves the page for another. Nothing on the page says which one, so the user has to click and lose their place to find out. Resting the mouse anywhere on such a control should show the display name of the page it leads to, marked with an arrow so it reads as a destination. Where a page has no display name, no hint should appear. Clicking must keep working as it does now, and the hint must always name the page a click opens.

Initialize gives parameterControl_2B01_002, parameterControl_282B_002 and parameterControl_2C01_007 a page name each through their Tag, and the comment there says the designer wires their LinkClicked to linkControl_LinkClicked. That handler reads the tag and passes it to ParameterDialogContainer.NavigateTo. The tag is the only place where the destination exists, and the user never sees it. The control presumably shows its own parameter, not the page behind it, so the link is a blind jump.

The piece that turns a page name into readable text is Defines.GetDisplayName. Defines registers pages by such names; this very page is registered there as PdIdOpFixedFreqVarVoltage. I still have to confirm that the three target names are registered too and that an unknown name yields null or an empty string instead of an exception, because the call now happens during Initialize. For a null or empty result I register no hint at all, since an arrow with nothing after it would be worse than silence.

I use the Windows Forms ToolTip for the hint. The alternative would be to write the destination into the control itself, but that text belongs to the parameter, and changing it would alter what the page shows to everyone all the time. A hover hint costs no space, needs no layout work in the designer, and leaves the page as it is until someone pauses over a link.

The hint has to agree with the click. Today linkControl_LinkClicked and parameterControl_LinkClicked each contain the same steps: cast the sender to Control, give up on null, read Tag as a string. If the hover text had its own third way of finding the page, the three could drift apart. So I put that lookup into GetLinkTarget, and both handlers and the hover text go through it. The handlers keep their own null test on the target and their own NavigateTo call, so what they do for any sender is the same as before.

An example makes the difference concrete. The tag of parameterControl_282B_002 is PdIdBasicSetup. At present a click calls NavigateTo with PdIdBasicSetup, and hovering produces nothing from this page. With the new lines the click makes the same call, and hovering shows the arrow, a space and whatever Defines.GetDisplayName returns for PdIdBasicSetup. If that happened to be "Basic setup", the user would read "→ Basic setup" before deciding to leave.

The second example is the negative one. A sender whose Tag is null reaches the second return in linkControl_LinkClicked today, and no navigation happens. Under the new lines GetLinkTarget returns null for it and the handler returns in the same way. ShowLinkTarget also stops on that null before it asks for a display name, so a control without a target gets no hint. A sender that is not a Control gives null as well, which matches the present early return.

The arrow deserves a word. A bare page name hovering over a parameter could be taken for an explanation of the parameter. A phrase such as "opens the page" would read better, but it would be a fixed English text beside a display name that is probably localized. The arrow says "this goes there" in any language, and I write it as an escape sequence so that the encoding of the source file does not matter.

The awkward part is where the mouse actually rests. A ToolTip responds only to the control it is registered for, and a parameter control is most likely a composite whose label and value field cover its surface. Registering only the outer control would then show the hint on a few stray pixels or not at all. SetLinkToolTip therefore walks down through Controls and gives every child the same text. The consequence is that the hint also appears over a value field, which I accept because the task asks for it anywhere on the control.

Children may also arrive after Initialize, for instance if a parameter control builds its editor once a value is known. I do not know that it does, but the page should not depend on it. Each control in the tree gets a ControlAdded handler that takes the text from its parent through GetToolTip and applies it to the newcomer, and from there to anything beneath. Because Initialize might run more than once on the same instance, the handler is detached before it is attached; detaching something that was never attached is harmless, and one subscription remains.

A ToolTip is a component with a native window, so somebody has to dispose it. The designer's container would be the usual owner, but whether that container exists depends on what the designer half of the class contains, and I do not want the page to rely on it. The constructor therefore subscribes to the page's own Disposed event and releases the ToolTip there. This works in the designer as well, since it sits outside the SystemManager.IsInitialized condition.

One interaction needs checking by hand: the parameter controls may already carry tooltips of their own, perhaps for error states. Two ToolTip components registered for the same child work independently and could both pop up. If that turns out to be the case, the walk can be narrowed to the link part of the control, but I would not guess at that structure in advance. The summary at the top of the file also needs to mention the hover texts, because it describes what Initialize sets up.

A test should pin down three things. For each of the three controls, the hover text should end with the display name of the page in its tag, and a click should navigate to that same page name. A child added to one of them after Initialize should carry the parent's hover text, and calling Initialize twice should not change any text. Finally, a sender without a string tag should neither navigate nor throw, which guards the shared lookup for both handlers.

@@ -2,9 +2,9 @@
  * Shows a device parameter page whose content depends on whether the device has a given parameter,
  * and which links to other pages of the dialog container. Initialize looks up that parameter
  * through the manager obtained in the constructor and shows either an info panel or the function
- * panel. It then sets link texts and string tags, and the click handlers navigate to whatever page
- * name a control's tag holds. A value notification for I2B13:2 switches which of two parameter
- * controls is visible.
+ * panel. It then sets link texts, string tags and the hover texts of the linking parameter
+ * controls, and the click handlers navigate to whatever page name a control's tag holds. A value
+ * notification for I2B13:2 switches which of two parameter controls is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +32,18 @@
         /// it is used only to test whether the device has that parameter.
         /// </summary>
         ParameterId parameter2B13_1 = new IndexId(11027, 1);
+
+        /// <summary>
+        /// Names the target page when the mouse rests on a linking parameter control. It is not in
+        /// the designer's component container, so the page disposes it in its Disposed handler.
+        /// </summary>
+        private readonly ToolTip linkTargetToolTip = new ToolTip();
+
         public OpFixedFreqVarVoltageControl()
         {
             InitializeComponent();
+
+            Disposed += OpFixedFreqVarVoltageControl_Disposed;
 
             if (SystemManager.IsInitialized)
             {
@@ -71,16 +80,77 @@
             parameterControl_2B01_002.Tag = "PdIdVfShapeSelectionAndSetup";
             parameterControl_282B_002.Tag = "PdIdBasicSetup";
             parameterControl_2C01_007.Tag = "PdIdAdvancedMotorSetup";
+
+            // Reads the tags, so it has to come after them.
+            ShowLinkTarget(parameterControl_2B01_002);
+            ShowLinkTarget(parameterControl_282B_002);
+            ShowLinkTarget(parameterControl_2C01_007);
+        }
+
+        private void OpFixedFreqVarVoltageControl_Disposed(object sender, EventArgs e)
+        {
+            linkTargetToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the page name held in the tag of a linking control, or null when the sender is
+        /// not a Control or has no string Tag. Clicks and hover texts both read the target here, so
+        /// the page that is announced is the page that opens.
+        /// </summary>
+        private static string GetLinkTarget(object sender)
+        {
+            Control control = sender as Control;
+
+            if (control == null)
+                return null;
+
+            return control.Tag as string;
+        }
+
+        /// <summary>
+        /// Makes the control show the display name of its target page on hover; without a target or
+        /// a display name it gets no hover text.
+        /// </summary>
+        private void ShowLinkTarget(Control control)
+        {
+            string target = GetLinkTarget(control);
+
+            if (target == null)
+                return;
+
+            string displayName = Defines.GetDisplayName(target);
+
+            if (string.IsNullOrEmpty(displayName))
+                return;
+
+            // The arrow marks the name as a destination without needing a translation.
+            SetLinkToolTip(control, "\u2192 " + displayName);
+        }
+
+        /// <summary>
+        /// A ToolTip reacts only to the control it is registered for, so the children covering a
+        /// parameter control get the same text, including those added later.
+        /// </summary>
+        private void SetLinkToolTip(Control control, string text)
+        {
+            linkTargetToolTip.SetToolTip(control, text);
+
+            // Detaching first keeps a single subscription if Initialize runs again.
+            control.ControlAdded -= linkTarget_ControlAdded;
+            control.ControlAdded += linkTarget_ControlAdded;
+
+            foreach (Control child in control.Controls)
+                SetLinkToolTip(child, text);
+        }
+
+        private void linkTarget_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetLinkToolTip(e.Control, linkTargetToolTip.GetToolTip((Control)sender));
         }
 
         private void linkControl_LinkClicked(object sender, EventArgs e)
         {
-            Control control = sender as Control;
-
-            if (control == null)
-                return;
-
-            string target = control.Tag as string;
+            string target = GetLinkTarget(sender);
 
             if (target == null)
                 return;
@@ -94,12 +164,7 @@
         /// </summary>
         private void parameterControl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Control control = sender as Control;
-
-            if (control == null)
-                return;
-
-            string target = control.Tag as string;
+            string target = GetLinkTarget(sender);
 
             if (target == null)
                 return;
